The tender-details grid tests check that each action happens, but not that it touches only what it should. The edit test checks that changing the state or category refills the city and subcategory lists, but never saves a choice from them. The update test checks the title and cost but not that the other lists survive. Cancel is checked only for closing the row, not for discarding what was typed. Delete is not checked against neighbouring tenders. Clear is not checked for state and city. Each of these should be pinned down so that a wrong save or reset shows up in the tests.

The tests drive the page as Volt Works through a small browser helper. `Add` posts a complete tender, including a category and state chosen first so that the subcategory and city lists are filled. The other tests then edit, update, cancel, delete, clear and page through the grid. Most of them assert that an action took place, such as a message or a row opening or closing. Few assert what the action left behind, and several gaps follow from that.

`EditOpensRowChosenAndRefillsLists` ends after two postbacks. After switching `DropDownList4` to state 2 it sees a `Surat` option. After switching `DropDownList2` to category 3 it sees a `Stationery` option. Nothing then picks those options and saves. The refill could work while the update still writes the old subcategory or city, and the test would pass. I want the test to choose Surat and Stationery, press the row's update button, reopen row 0 and check that all four lists hold the new values.

The obstacle is that the seed's ids for Surat and Stationery are unknown. `Add` gets away with hard-coded "3" and "2" because they exist in the lists refilled for category 2 and state 1, and its comment says so. I don't want to guess ids for the second state's cities. I'll add a small helper, `Option`, that finds the `value` of the option whose text is given. It matches `value="..."` immediately before `>text</option>`. ASP.NET renders a selected option as `selected="selected" value="..."`, so the pattern still matches when the option is selected. If the text is missing, the helper fails with an assertion that names it rather than returning an empty id. If a matching option also appears in the insert form above the grid, the first match is still a real id for that name, so that case is harmless.

`UpdateKeepsImageAndCancelCloses` changes only `TextBox2` and `TextBox6`, then checks the title, the cost at two decimals and the image. A faulty update that rebuilt the row from partly empty controls could reset category, subcategory, state or city, and none of that is checked. The test already reopens row 0 right after the image check to try the .png upload. At that point I'll read the fields and compare the five edit lists with what `Add` posted. The edit test already has that expected set written inline, so I'll move it into one static array, `Posted`, and use it in both tests rather than copy the literal. The expected values are unchanged: user 2, category 2, subcategory 3, state 1, city 2.

Reading `b.Fields()` does not disturb the next step. The .png upload posts the open row as rendered, so `TextBox2` still carries "Updated title". The cancel check below relies on that title still being saved.

The cancel check today is that `TextBox2` is present before `Cancel$0` and absent after it. That proves the row closed, not that the typed values were dropped. Posting `Cancel$0` with `TextBox2` = "Not saved" and `TextBox6` = "9999" separates the two. With the present assertions a handler that saved on cancel would still pass, because the row closes either way. With the new assertions the page must show no `>Not saved</span>` and no `>9999.00</span>`, and must still show `>Updated title</span>`. The "9999.00" form follows from the comment that the cost is shown with two decimals, as the `>2500.00</span>` check already relies on.

`DeleteRemovesTender` adds one tender and deletes row 0. A delete that removed more than the chosen row, for instance every tender of the company, would pass it unchanged. I'll add a tender titled "Kept after delete" first and then "To delete". Since the grid lists the newest first, "To delete" is row 0 and the kept tender is row 1 on the same page. After `Delete$0` the kept title must still be shown. The first `Add` call's browser is not needed, because the second browser's grid shows both tenders. This assumes the page size is at least two, which the paging test and ordinary grid settings make very likely.

`ClearEmptiesForm` sets a category and a title, clears, and checks title, category and subcategory. State and city go through the same postback pattern and are just as likely to be left behind by a clear handler. I'll also pick state 1 before clearing and then expect `ddlState` and `ddlCity` to be "0", the same not-chosen value the category pair uses. Typing "Typed" on the first postback is enough, because the textbox keeps its value across the state postback.

I considered putting the stale-value checks into `Add` itself, but `Add` is shared and already asserts the insert. Each action's effect belongs in the test for that action. I also considered checking in the clear test that the city list no longer offers Pune. Nothing in the current checks shows whether clear empties list items or only resets the selection, so I'll leave that out rather than assert a guess.

Here is one example for the edit test. With the present lines, choosing state 2 and category 3 ends with two `Contains` checks and nothing is saved. With the new lines, `Option(b.Html, "Surat")` returns whatever id Surat has, say "5", and `Option(b.Html, "Stationery")` returns, say, "7". The update posts `DropDownList3` = "7" and `DropDownList5` = "5" alongside the row's current state 2 and category 3. After "Tender updated", `Edit$0` must show "3", "7", "2" and "5" for `DropDownList2` through `DropDownList5`. Row 0 is still this tender after an update, which the update test already relies on when it reopens `Edit$0`.

Nothing loosens. Every existing assertion stays as it is, the edit test's first loop checks the same five pairs through `Posted`, and `Add`'s posted values and signature are untouched.

@@ -26,6 +26,20 @@
         return b;
     }
 
+    // The values Add posts, as the edit lists of its row should show them.
+    static readonly (string List, string Value)[] Posted = { ("DropDownList1", "2"), ("DropDownList2", "2"), ("DropDownList3", "3"), ("DropDownList4", "1"), ("DropDownList5", "2") };
+
+    /// <summary>
+    /// Returns the value of the option whose text is given, so that tests need not know the ids
+    /// the seed gives to cities and subcategories that appear only after a postback.
+    /// </summary>
+    static string Option(string html, string text)
+    {
+        var m = Regex.Match(html, @"value=""([^""]*)"">" + Regex.Escape(text) + "</option>");
+        Assert.True(m.Success, text + " is not offered");
+        return m.Groups[1].Value;
+    }
+
     [Theory]
     [InlineData(null), InlineData("test-added.jpg")]
     public void AddTenderShowsItInGrid(string file)
@@ -49,11 +63,15 @@
         var b = Browser.LoggedIn("volt@tender.example", "volt123");
         b.Get("Tender_Details.aspx");
         b.Click("ddlCategory", ("ddlCategory", "2"), ("txtTitle", "Typed"));
+        b.Click("ddlState", ("ddlState", "1"));
         b.Click("btnTender1");
         var f = b.Fields();
         Assert.Equal("", f[b.Name("txtTitle")]);
         Assert.Equal("0", f[b.Name("ddlCategory")]);
         Assert.Equal("0", f[b.Name("ddlSubCategory")]);
+        // State and city are reset as well, not only the category pair.
+        Assert.Equal("0", f[b.Name("ddlState")]);
+        Assert.Equal("0", f[b.Name("ddlCity")]);
     }
 
     [Fact]
@@ -64,12 +82,21 @@
         b.Post("grvTenderDetails", "Edit$0");
         var f = b.Fields();
         // The edit lists must show the values Add posted.
-        foreach (var (list, value) in new[] { ("DropDownList1", "2"), ("DropDownList2", "2"), ("DropDownList3", "3"), ("DropDownList4", "1"), ("DropDownList5", "2") })
+        foreach (var (list, value) in Posted)
             Assert.Equal(value, f[b.Name(list)]);
         b.Click("DropDownList4", ("DropDownList4", "2"));
         Assert.Contains(">Surat</option>", b.Html);
         b.Click("DropDownList2", ("DropDownList2", "3"));
         Assert.Contains(">Stationery</option>", b.Html);
+        // The refilled choices must also be saved, not only offered.
+        var city = Option(b.Html, "Surat");
+        var subCategory = Option(b.Html, "Stationery");
+        b.Click("grvTenderDetails$ctl02$ctl00", ("DropDownList3", subCategory), ("DropDownList5", city));
+        Assert.Contains("Tender updated", b.Html);
+        b.Post("grvTenderDetails", "Edit$0");
+        f = b.Fields();
+        foreach (var (list, value) in new[] { ("DropDownList2", "3"), ("DropDownList3", subCategory), ("DropDownList4", "2"), ("DropDownList5", city) })
+            Assert.Equal(value, f[b.Name(list)]);
     }
 
     [Fact]
@@ -85,6 +112,10 @@
         Assert.Contains(">2500.00</span>", b.Html);
         Assert.Contains(image, b.Html);
         b.Post("grvTenderDetails", "Edit$0");
+        // Updating the title and cost leaves the lists as Add posted them.
+        var f = b.Fields();
+        foreach (var (list, value) in Posted)
+            Assert.Equal(value, f[b.Name(list)]);
         // A .png upload on update must leave the earlier .jpg in place.
         b.Post("grvTenderDetails$ctl02$ctl00", "", files: [("FileUpload1", "test-other.png")]);
         Assert.Contains(image, b.Html);
@@ -92,17 +123,24 @@
         // TextBox2 appears only while a row is in edit mode, so its absence shows that Cancel
         // closed the row.
         Assert.Contains("TextBox2", b.Html);
-        b.Post("grvTenderDetails", "Cancel$0");
+        // Cancel must also drop what was typed into the open row.
+        b.Post("grvTenderDetails", "Cancel$0", [("TextBox2", "Not saved"), ("TextBox6", "9999")]);
         Assert.DoesNotContain("TextBox2", b.Html);
+        Assert.DoesNotContain(">Not saved</span>", b.Html);
+        Assert.DoesNotContain(">9999.00</span>", b.Html);
+        Assert.Contains(">Updated title</span>", b.Html);
     }
 
     [Fact]
     public void DeleteRemovesTender()
     {
+        Add("Kept after delete");
         var b = Add("To delete");
         b.Post("grvTenderDetails", "Delete$0");
         Assert.Contains("Tender deleted", b.Html);
         Assert.DoesNotContain(">To delete</span>", b.Html);
+        // Only the chosen row goes; the tender added just before it stays on the first page.
+        Assert.Contains(">Kept after delete</span>", b.Html);
     }
 
     [Fact]
